Every progressive on the Slot214 progress panels fills its bar at a server value of exactly 20, because the scaling is fixed for all of them. A progressive that needs 10 or 30 to complete would show a half-empty bar at the finish, or a full one long before it. Let a panel component state, per progressive, which server value means a full bar. Progressives with nothing stated must keep filling at 20, and existing components must compile and behave as now. Reject a non-positive value, or one for a progressive the component does not show, at construction.

The bar length and the server value are tied together by two constants. `MajorProgressiveSize` is 100 and `ProgressiveCoefficient` is 5, and the state is built with `currentProgress = response.GetProgressValue(id) * ProgressiveCoefficient`. The number that matters to the game, the server value at which the bar is full, is not written as a constant at all. It follows from 100 / 5 and is mentioned only in a comment, as 20.

That is fine as long as every progressive completes at 20. The constructor already accepts a list of progressive ids, so one component can show several of them, yet it offers no way to say that one is longer than another. With a progressive that completes at 30, a server value of 20 gives 20 × 5 = 100, a full bar with ten still to go, and 30 gives 150 against a size of 100. With one that completes at 10, the finish gives 50, half a bar.

The smallest option would be to make the coefficient configurable, but a coefficient is the wrong thing to ask for. For a target of 30 it would have to be 3.33, which an int cannot hold. It also makes whoever sets up a component do the division themselves. The target is the figure a game design states directly, so I take that and derive the scale from it. The constant becomes `DefaultFillTarget = 20`, which says outright what the old comment had to explain.

Changing `progressiveSize` per progressive, say 30 instead of 100, is another route. I leave it alone, because the comment beside it says 100 is chosen deliberately, and the panel and view probably assume a bar of that length. Keeping the size at 100 and adjusting only `currentProgress` confines the difference to the one number that is wrong.

The new expression is the server value times `MajorProgressiveSize`, divided by the target for that id. The order matters. The server value is probably a whole number, and dividing first would turn everything below the target into 0. Multiplying first, a value of 7 with the default target gives 700 / 20 = 35, the same as 7 × 5 today. With a target of 30, a value of 20 gives 2000 / 30, which is 66 in whole numbers, 29 gives 96 and 30 gives exactly 100. Truncation is the right direction here, since the bar cannot look full before the target is reached.

For the default, whole-number results are identical to the present ones, because 100 is an exact multiple of 20. The intermediate product is larger than before, but an int would overflow only above roughly 21 million, far from any plausible count on a bar like this. Values past the target still run past 100, as 21 does today with 105. I do not clamp them, since that would be a separate change in behaviour for components that ask for nothing new.

The targets come in as an optional last constructor argument, a dictionary from progressive id to target, defaulting to null. `Slot214LeftProgressPanelComponent` and `Slot214RightProgressPanelComponent` both derive from this base, and a trailing optional argument lets their present four-argument base calls compile untouched. A dictionary suits this better than a second list parallel to `progressiveIds`: a component names only the progressives that differ, and nothing depends on two lists staying in step.

Bad settings should surface at construction. A target of 0 would otherwise divide by zero, or give a nonsensical bar, once a state is built, and a negative one would produce negative progress. A target for an id that is not in `progressiveIds` could never take effect, so it is almost certainly a typo that would leave the intended progressive silently on 20. Both cases throw an argument exception naming the progressive, which requires `using System`. When no targets are given the check returns before touching `progressiveIds`, so the constructor does nothing new for current components.

I copy the accepted entries into a dictionary of the component's own, so altering the passed one later cannot slip an unchecked value into the division. The lookup falls back to `DefaultFillTarget` for any id without an entry. The header comment and the one above the constants both describe a scale of 5, so they need rewording to describe the target.

A test should pin the default first: values 0, 7 and 20 giving 0, 35 and 100 with no targets supplied. Then one component with two progressives, only one of them set to 30, should give 66 for 20 on that one and 100 for 20 on the other, which proves the setting does not leak between ids. Finally, a target of 0, a negative target and a target for an id not in the list should each throw from the constructor.

@@ -2,8 +2,8 @@
  * Dispatches one slot's progress between its panels. Initialize builds one panel and view per
  * progressive id, seeded from the start-game response. Each Run collects filtered progressive
  * icons and marks which dynamic-icon positions match them. It then feeds these positions to every
- * panel in order, awaiting each. Server values are scaled by 5 onto a 0–100 bar. Bonus start
- * resets all panels to zero.
+ * panel in order, awaiting each. Server values are scaled onto a 0–100 bar, which is full at 20
+ * unless the progressive has a fill target of its own. Bonus start resets all panels to zero.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -12,6 +12,7 @@
 using TelmeRia.Slot.SlotCommon.Slot153;
 using Slots.Common;
 using Slots.Common.API.Model.Machine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +26,15 @@
         #region Fields
 
         /// <summary>
-        /// GetState maps a server value of 20 to 20 × 5 = 100, a full bar. A value of 7 gives 35.
+        /// Length of a full bar. GetState maps the fill target of a progressive to this value.
         /// </summary>
         private const int MajorProgressiveSize = 100;
-        private const int ProgressiveCoefficient = 5;
+
+        /// <summary>
+        /// Server value that fills the bar when the progressive has no target of its own.
+        /// A value of 20 gives 100, a full bar. A value of 7 gives 35.
+        /// </summary>
+        private const int DefaultFillTarget = 20;
 
         #endregion
 
@@ -38,14 +44,21 @@
         private readonly Slot214Config _slotConfig;
         
         private readonly List<Slot214ProgressPanel> _panels = new List<Slot214ProgressPanel>();
+
+        // Holds only the progressives whose target was given explicitly.
+        private readonly Dictionary<int, int> _fillTargets;
+
         #region Constructors
         /// <param name="slotId">Уникальный ID мульти-слота</param>
-        public Slot214ProgressPanelComponentBase(int slotId, IList<int> progressiveIds, IIconFilter filter, Slot214Config slotConfig)
+        /// <param name="fillTargets">Серверное значение, при котором шкала заполнена, по ID прогресса</param>
+        public Slot214ProgressPanelComponentBase(int slotId, IList<int> progressiveIds, IIconFilter filter, Slot214Config slotConfig,
+            IDictionary<int, int> fillTargets = null)
         {
             _slotId = slotId;
             _filter = filter;
             _progressiveIds = progressiveIds;
             _slotConfig = slotConfig;
+            _fillTargets = ReadFillTargets(progressiveIds, fillTargets);
         }
         #endregion
         
@@ -107,8 +120,48 @@
             return new ProgressiveState
             {
                 progressiveSize = MajorProgressiveSize, // Бонус перебит не будет, берем 100
-                currentProgress = response.GetProgressValue(id) * ProgressiveCoefficient
+                // Multiply first: dividing whole numbers first would give 0 below the target.
+                currentProgress = response.GetProgressValue(id) * MajorProgressiveSize / GetFillTarget(id)
             };
+        }
+
+        /// <summary>
+        /// Получить серверное значение, при котором шкала заполнена
+        /// </summary>
+        private int GetFillTarget(int id)
+        {
+            int target;
+            return _fillTargets.TryGetValue(id, out target) ? target : DefaultFillTarget;
+        }
+
+        /// <summary>
+        /// Проверить и скопировать заданные значения заполнения
+        /// </summary>
+        private static Dictionary<int, int> ReadFillTargets(IList<int> progressiveIds, IDictionary<int, int> fillTargets)
+        {
+            var result = new Dictionary<int, int>();
+            if (fillTargets == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in fillTargets)
+            {
+                // A target for an id without a panel would never be used, so it is a setup mistake.
+                if (!progressiveIds.Contains(pair.Key))
+                {
+                    throw new ArgumentException("Fill target is given for progressive " + pair.Key + ", which has no panel", "fillTargets");
+                }
+
+                if (pair.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("fillTargets", pair.Value, "Fill target of progressive " + pair.Key + " must be positive");
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
         }
         
         public void Handle(Slot153Events.BonusStart message)
